On the devices that take the legacy MMRK files, each file in the program directory is deleted before its replacement is moved in. If that move then fails, the error is only logged, and the program directory is left with no copy of the file at all. The legacy copy is lost too, because the whole folder is removed afterwards. The program may then fail to start on the next launch. When an individual update fails, the existing file should survive. Only a successful update should replace it.

In the branch for DeviceType 17 or 19, the loop handles each file in the MMRK folder the same way. It builds the matching path in the program directory, and if a file exists there it assigns Archive as its only attribute and deletes it. It then moves the legacy file into that path and logs "Updated". Any exception from these steps goes to a per-file catch that logs it, and the loop carries on. The code already records the reason for the order: Move fails if the destination exists, so the existing file must go first.

The weak point is the gap between that delete and that move. Once the delete has succeeded, nothing undoes it. If the move then throws, the catch only writes the exception. The move can fail if the legacy file is locked, the storage is full, or the source has odd attributes. The file header says the folder is afterwards removed recursively with every failure swallowed, so the legacy copy disappears as well. Take a program directory holding foo.dll and an MMRK folder holding a newer foo.dll. If the move throws, the current lines leave the program directory with no foo.dll and the folder gone. The component has been destroyed by the step that was meant to update it.

What I want is for a failed update to leave the old file in place. The simplest way that fits the existing structure is to rename the existing file aside instead of deleting it. Then move the legacy file in, and put the set-aside file back if anything in that sequence throws. A successful update deletes the set-aside copy at the end, so the final result matches today's: the legacy version replaces the old one. Copying the file instead of renaming it would also work, but it doubles the storage needed on small devices. A rename within the same directory is cheap and can still fail cleanly before anything is lost.

The set-aside name is the current path with a fixed ".bak" suffix, kept in a private constant next to the folder name. A stale backup may be left at that name from an earlier interrupted run. It is cleared the same way the code clears the target today: set Archive so ReadOnly does not block the delete, then delete it. The Archive assignment on the existing file stays, with its comment reworded to say it keeps the rename from being refused. The renamed file keeps that attribute, so its later delete is not refused either.

The restore logic needs to know exactly when a backup really exists. A second loop-level variable sits beside sCurrentFile and is reset to empty at the top of each iteration. It is assigned only after the rename into the backup has succeeded. If the stale-backup delete or the rename itself throws, the variable stays empty, so nothing is restored. The original file is still where it was in that case.

The other half is making sure a restore never overwrites a successful update. Right after the move into place succeeds, I copy the backup path to a local and clear the variable. Only then do I log "Updated" and delete the backup. If that final delete throws, the catch sees an empty variable and only logs. The worst outcome is a leftover ".bak" beside the updated file, which the next update of that name will clear. In the catch, a non-empty variable means the rename succeeded and the move did not. A new private helper then moves the backup back to the current path. It checks that the backup still exists, and it logs and swallows its own failure, in keeping with the rest of this method. The deleting branch for other devices never sets the variable, so its behaviour does not change.

Back to the example. Under the new lines, foo.dll becomes foo.dll.bak, the move from MMRK throws, and the catch moves foo.dll.bak back to foo.dll with an INFO line saying it was restored. The program directory ends with its old foo.dll instead of nothing. When the move succeeds, the program directory ends with the legacy foo.dll and no foo.dll.bak, as today. When the program directory has no foo.dll, no rename happens and the behaviour is exactly as before.

One edge case is an MMRK file whose own name ends in ".bak" and matches another file's backup name. Depending on enumeration order, that file could be cleared as a stale backup. Such names are probably not shipped in this folder, so I accept the risk rather than adding a more elaborate naming scheme. The header comment needs one more sentence saying the replaced file is set aside until its replacement is in place. The comment about Move failing on an existing destination should now point at the rename and the restore.

A test should cover four cases. In the first, a locked legacy file is in MMRK and the destination exists; after the call the destination should hold its original content and no ".bak" should remain. In the second, a normal update should leave the legacy content and no backup. In the third, a stale ".bak" from an earlier run is cleared. In the fourth, the delete-only path on other device types behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a leftover MMRK subfolder beside the program. On devices whose DeviceType is 17 or
- * 19, each file in it is moved up to replace the same-named file in the program directory. On any
+ * 19, each file in it is moved up to replace the same-named file in the program directory; the
+ * replaced file is set aside first and put back if its replacement cannot be moved in. On any
  * other device each file is simply deleted. The folder is then removed recursively, and every
  * failure is logged and swallowed. Main calls this only in the relaunched copy, before
  * WriteDeleteList runs.
@@ -14,6 +15,7 @@
     public class LegacyMMRK
     {
         private const string legacyMMRK_FolderName = "MMRK";
+        private const string legacyMMRK_BackupExtension = ".bak";
 
         public static void HandleLegacyMMRK()
         {
@@ -29,9 +31,12 @@
 
                     string[] lstFile = Directory.GetFiles(sSaveLocation);
                     string sCurrentFile = string.Empty;
+                    string sBackupFile = string.Empty;
 
                     for (int i = 0; i < lstFile.Length; i++)
                     {
+                        sBackupFile = string.Empty;
+
                         try
                         {
                             if (bIsCEOrDotNET)
@@ -43,16 +48,38 @@
                                 {
                                     FileInfo fileInfo = new FileInfo(sCurrentFile);
                                     // Assigning Archive alone replaces every other attribute,
-                                    // clearing ReadOnly so the following Delete is not refused.
+                                    // clearing ReadOnly so the following rename is not refused.
                                     fileInfo.Attributes = FileAttributes.Archive;
 
-                                    File.Delete(sCurrentFile);
+                                    // Set the existing file aside rather than deleting it, so it
+                                    // can be put back if the legacy version cannot be moved in.
+                                    string sBackupCandidate = sCurrentFile + legacyMMRK_BackupExtension;
+
+                                    if (File.Exists(sBackupCandidate))
+                                    {
+                                        FileInfo backupInfo = new FileInfo(sBackupCandidate);
+                                        backupInfo.Attributes = FileAttributes.Archive;
+
+                                        File.Delete(sBackupCandidate);
+                                    }
+
+                                    File.Move(sCurrentFile, sBackupCandidate);
+                                    sBackupFile = sBackupCandidate;
                                 }
 
-                                // Move fails if the destination exists, hence the earlier delete;
-                                // any exception skips only this file and the loop continues.
+                                // Move fails if the destination exists, hence the rename above;
+                                // any exception restores the set-aside file and skips only this file.
                                 File.Move(lstFile[i], sCurrentFile);
+
+                                // Clear before deleting so a failed delete never restores over the update.
+                                string sOldBackup = sBackupFile;
+                                sBackupFile = string.Empty;
                                 DebugLog.Write(DebugLog.LOGLEVEL.INFO, "Updated " + sCurrentFile + " with legacy MMRK version"); 
+
+                                if (sOldBackup.Length > 0)
+                                {
+                                    File.Delete(sOldBackup);
+                                }
                             }
                             else
                             {
@@ -66,6 +93,11 @@
                         catch (Exception e)
                         {
                             DebugLog.Write(e);
+
+                            if (sBackupFile.Length > 0)
+                            {
+                                RestoreBackup(sBackupFile, sCurrentFile);
+                            }
                         }
                     }
 
@@ -80,6 +112,24 @@
                 DebugLog.Write(e);
             }
         }
+
+        private static void RestoreBackup(string sBackupFile, string sCurrentFile)
+        {
+            try
+            {
+                if (!File.Exists(sBackupFile))
+                {
+                    return;
+                }
+
+                File.Move(sBackupFile, sCurrentFile);
+                DebugLog.Write(DebugLog.LOGLEVEL.INFO, "Restored " + sCurrentFile + " after failed legacy MMRK update");
+            }
+            catch (Exception e)
+            {
+                DebugLog.Write(e);
+            }
+        }
             
     }
 }
